Once a seek has been queued, a caller that no longer wants it has no dedicated way to withdraw it, so the thread still spends time on it. Let callers drop a seek that has not started, learn whether one was dropped, and still have idle waiters released.

EnqueueSeek sets _work and resets _idle, so a queued target is a commitment: the seek thread takes whatever _exchange holds and passes it to _provider unless it equals NoSeek. If the user leaves the replay while a 5s seek is running and 9s is waiting, the 9s seek still runs, and anyone waiting on IdleEvent probably sits through it as well. Queuing another target only swaps one unwanted seek for another.

The thread already treats NoSeek as "nothing to run", so withdrawing a target means putting NoSeek back into _exchange under the _work lock. That lock also covers the thread's own read and replacement of the target, so a target is either withdrawn or taken, never both. I want a bool result, because the caller cannot otherwise tell whether it was in time. I leave a running seek alone: the only handle _provider receives is that of _shutdown, and setting that event would end the thread rather than one seek.

The delicate part is _idle. EnqueueSeek has already reset it, so something must set it again after a withdrawal. Setting it from the cancelling caller would be wrong while the 5s seek is still running, because waiters would be released too early. Resetting _work would be worse, since a thread that has not woken yet might never get round to signaling idle. So I touch neither event: _work stays set, the thread wakes, finds NoSeek, skips _provider and signals idle itself. This deserves a comment where the thread checks the target, because the check now has a deliberate second purpose.

With 5s running and 9s waiting, the thread today calls _provider for 9s next. With the withdrawal, the caller gets true, 9s never reaches _provider, and idle follows once 5s finishes. With nothing waiting, the caller gets false and no state changes. A test should block the provider inside the 5s seek, queue and withdraw 9s, check that IdleEvent is still unset, then release the provider and check that only 5s ran and that IdleEvent becomes set. It should also queue 9s again after a withdrawal and see it run.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the target that is still waiting and returns true, or returns false if none is
+        /// waiting. A seek that is already running is not stopped.
+        /// </summary>
+        public bool CancelPendingSeek()
+        {
+            lock (_work)
+            {
+                if (_exchange == NoSeek)
+                    return false;
+                // _work stays set, so the thread still wakes, finds no target and signals idle.
+                _exchange = NoSeek;
+                return true;
+            }
+        }
+
         public WaitHandle IdleEvent { get { return _idle; } }
         #endregion
 
@@ -83,6 +99,8 @@
                         target = _exchange;
                         _exchange = NoSeek;
                     }
+                    // After CancelPendingSeek there may be no target here. The provider is then
+                    // skipped, but idle is still signaled below.
                     if (target != NoSeek)
                     {
                         _provider(target, _shutdown.Handle.ToPointer());
